When the account-sharing endpoint answers 429 with a Retry-After header written as an HTTP date, the session ignores it and pauses for only 60 seconds. It then keeps retrying into the limit. Both Retry-After forms should be honoured, with the existing bounds.

In SendLocked, a 429 reply sets retryAt from `response.Headers.RetryAfter?.Delta?.TotalSeconds ?? 60`, clamped to 1..86400 seconds. HTTP allows Retry-After either as a number of seconds or as an absolute HTTP date. In the date form the parsed header has Date set and Delta null. So the code falls back to 60 seconds whatever moment the server named. If the server asks for a pause until ten minutes from now, the session unblocks after one minute. The next ReadState or Send then reaches the network early, probably earns another 429, and extends the server-side penalty.

I want a small private static helper that turns the RetryConditionHeaderValue into a number of seconds. It returns Delta when present. When only Date is present, it returns the distance from now to that date in UTC. Otherwise it returns 60. The 429 block then uses this helper, and the existing Math.Max/Math.Min clamp stays as it is. I keep the clamp at the call site rather than inside the helper so the bounds stay in one visible place. I also prefer a helper over a longer inline null-coalescing chain, because the date arithmetic reads poorly inside one expression. The class already spells out System.Net.Http.Headers types in full, so I do the same and need no new import. The comment above the clamp currently says only the seconds form is used, so it has to be rewritten.

Edge cases follow from the clamp. A date already in the past gives a negative wait, which becomes 1 second, the same as a header of 0 today. A date three days ahead gives about 259200 seconds, which is cut to 86400. A missing header still gives 60, and "Retry-After: 120" still gives 120, so the seconds path is unchanged. A test with a stub HttpMessageHandler can return 429 with a Date header about ten minutes ahead. It should then check that a follow-up Send fails with rate_limited without reaching the handler, which under the present lines would only hold for 60 seconds.

For example, with the Date form set to now plus 600 seconds, retryAt today is now plus 60. With the new helper it is now plus roughly 600.

@@ -196,6 +196,17 @@
         }
 
         /// <summary>
+        /// Reads Retry-After given as seconds or as an HTTP date, and otherwise returns 60. A date
+        /// already in the past gives a negative value, which the caller clamps.
+        /// </summary>
+        private static double RetryAfterSeconds(System.Net.Http.Headers.RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter?.Delta != null) return retryAfter.Delta.Value.TotalSeconds;
+            if (retryAfter?.Date != null) return (retryAfter.Date.Value.UtcDateTime - DateTime.UtcNow).TotalSeconds;
+            return 60;
+        }
+
+        /// <summary>
         /// The caller must hold gate. It copies the caller's fields before adding action and csrf,
         /// so the passed dictionary is left unchanged. Failures surface as
         /// InvalidOperationException codes (rate_limited, authentication_required,
@@ -253,10 +264,10 @@
                 }
                 if ((int)response.StatusCode == 429)
                 {
-                    // Uses Retry-After only when given as seconds, and otherwise waits 60.
-                    // Clamping to 1..86400 means a header of 0 blocks for 1 second and one of
-                    // 200000 for a day.
-                    double wait = response.Headers.RetryAfter?.Delta?.TotalSeconds ?? 60;
+                    // Uses Retry-After given as seconds or as an HTTP date, and otherwise waits
+                    // 60. Clamping to 1..86400 means a header of 0, or a date already past,
+                    // blocks for 1 second and one of 200000 seconds for a day.
+                    double wait = RetryAfterSeconds(response.Headers.RetryAfter);
                     retryAt = DateTime.UtcNow.AddSeconds(Math.Max(1, Math.Min(86400, wait)));
                     throw new InvalidOperationException("rate_limited");
                 }
